When a new project is created from this dialog, the coordinates it is sent with always come straight from the Revit model. The lat/long box shows them but is always disabled, so a wrong or missing site location cannot be corrected before the project is created. The box also writes the numbers in the current culture, so under a comma-decimal culture it reads as four comma-separated numbers. Users should be able to edit the coordinates in create mode, and typed values should be checked before the project is created. Picking an existing project must behave as it does now.

In create mode the dialog fills every text box but the size box from the view model and then lets the user change most of them. The lat/long box is the exception. `ClearUI` sets `txtLatAndLong.IsEnabled = false` right after `EnableDisableControls(true)` has enabled it. `CreateProjectResponse` also ignores the box entirely and builds the coordinates from `projectInfoViewModel.Latitude` and `projectInfoViewModel.Longitude`. The box is therefore only a display. If the Revit model carries no survey point, or a wrong one, the project is created at that location and the dialog gives no way to fix it.

A second weakness shows up as soon as the box becomes editable. Both `SetValuesFromRevitModel` and `ClearUI` write `$"{projectInfoViewModel.Latitude}, {projectInfoViewModel.Longitude}"`, which formats in the current culture. With a latitude of 48.137 and a longitude of 11.575 under a comma-decimal culture, the box reads "48,137, 11,575". That text cannot be split back into two numbers without guessing. The request side already copes with this in its own way, by calling `ToString()` and replacing commas with dots. For text typed by a person, the box needs one fixed format.

So the plan has three parts. The box is filled in the invariant culture. It stays enabled in create mode. When a project is created, its coordinates are read back from the box and checked in `IsValidInput` like every other field. For filling, I add a small `ModelCoordinatesText` that formats the two model values with `string.Format(CultureInfo.InvariantCulture, "{0}, {1}", …)`. I use `string.Format` and not a typed helper because the coordinate properties are probably doubles, and `string.Format` works the same if they turn out to be another numeric type. Both the `ClearUI` line and the `SetValuesFromRevitModel` line use it, and the `IsEnabled = false` line in `ClearUI` goes. `EnableDisableControls` already enables and disables the box together with the other fields, so choosing an existing project still makes it read-only.

Reading the box back is the larger part. A plain split on the comma is too strict for hand-typed input, so `TryParseCoordinates` accepts a few forms people actually write. The main form is "48.137, 11.575", with a comma between the numbers and dots as decimal separators. A semicolon may also separate the numbers, and then any commas inside them count as decimal commas, so "48,137; 11,575" works. Whitespace alone works too, as in "48.137 11.575". The comma-decimal form the old box would have shown, "48,137, 11,575", is also accepted. It splits into four pieces, and it is joined back into two numbers only when there is no dot anywhere and both fractional pieces follow their comma directly. "48, 137, 11, 575" is therefore rejected and not silently misread as 48.137 and 11.575.

Each number may also carry a degree sign and a trailing hemisphere letter. For latitude those are N and S, and for longitude E and W, with S and W turning the value negative. "33.9 S, 151.2 E" gives -33.9 and 151.2. A number with both a letter and its own sign, such as "-33.9 S", is rejected because the two could contradict each other. In the whitespace form, a letter or degree sign standing alone is attached to the token before it, so "48.137 N 11.575 E" still gives two parts. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which rejects thousands separators. NaN and infinity are rejected explicitly, because the invariant parser accepts "NaN" and newer runtimes turn an overflow into infinity.

One letter needed care: E is both the east marker and the exponent marker. The hemisphere letter is only stripped when it belongs to that coordinate. "1.5E" as a longitude becomes 1.5, and "1E" as a latitude fails to parse instead of being taken as 1. An exponent written as "1e5" ends in a digit, so nothing is stripped. It parses as 100000 and then fails the range check, which is the right outcome.

Validation goes into `IsValidInput` after the description check and before the size block. It has to come before that block because the size block returns true early when the size is blank. Placed after it, the coordinate check would be skipped whenever the size is left empty. The existing-project branch at the top still returns true before any of this, so picking an existing project is unaffected. There are three failures. An unreadable pair shows a message with an example of the expected form. A latitude below -90 or above 90 shows a latitude message, and a longitude below -180 or above 180 shows a longitude message. Both bounds are inclusive, so 90 and -180 pass. I keep to the file's pattern of a `MessageHelper.ShowInformation` call followed by `return false`, and I do not start moving focus only for this field.

In `CreateProjectResponse`, the coordinates now come from parsing the box. `IsValidInput` runs first in `btnAddProject_Click`, so the parse there is known to succeed. The numbers are written with `FormatCoordinate`, which is `double.ToString(CultureInfo.InvariantCulture)`. This keeps the wire format the same as before. Before, a double formatted with the default "G" pattern in the current culture had its commas replaced with dots. Now the same pattern in the invariant culture produces the same digits with a dot. For a model value the user does not touch, the round trip is stable. The box holds the invariant text of the double, parsing returns the same value, and formatting again gives the same string. A latitude of 48.137 is sent as "48.137" both before and after. This holds as long as the view model properties really are doubles, which the existing `ToString().Replace` suggests but which still has to be checked.

One example. Under a comma-decimal culture with a model at 48.137 / 11.575, the box today shows "48,137, 11,575", disabled, and the request carries "48.137" and "11.575". After the change the box shows "48.137, 11.575" and can be edited. Left as it is, the request carries the same two strings. If the user types "48.2, 11.6", the request carries "48.2" and "11.6". If the user types "91, 11", Add shows "Latitude must be between -90 and 90 degrees!", `Ok` stays false, and the dialog stays open.

The caller checks `ProjectResponse._id` to decide whether to create the project. It then builds the request body from the returned response. The properties it reads and the string format of `lat` and `lng` stay as they are. A selected existing project is still returned as the same object from the combo box, so nothing changes for that path.

The comments need to follow the code. The header now says that the coordinates are filled in and may be corrected. The comment in the `SelectionChanged` handler claimed `ClearUI` leaves the lat/long box disabled, and it now says that every field, the box included, starts from the model and stays editable. The comment above `CreateProjectResponse` described the view-model source and the comma replacement, and it now describes reading the box and writing in the invariant culture.

The new code only needs `System.Globalization`, which is added next to the other usings. `List<string>` is already available through `System.Collections.Generic`. I avoid LINQ so that no further import is needed.

Tests should fix the parser's accepted forms and their values. "48.137, 11.575" gives (48.137, 11.575). "48,137; 11,575" and "48,137, 11,575" give the same pair. "33.9 S, 151.2 E" and "33.9 S 151.2 E" give (-33.9, 151.2). The rejections to cover are "48, 137, 11, 575", "-33.9 S, 1", "NaN, 1", a single number and an empty string. On the range checks, 90 and -180 should pass, and 90.0001 and 180.5 should fail. One round-trip test should show that a model double written into the box and read back formats to the same request string that `ToString().Replace(',', '.')` gave before.

@@ -2,12 +2,13 @@
  * Dialog that lets the user pick one of their projects fetched from the REST service, or create a
  * new one prefilled from the Revit model. Once loaded, it fills the combo box with the user's
  * projects plus a trailing "Create new project" entry. Choosing a project shows its fields
- * read-only; choosing the create entry makes them editable and fills them from the view model. Add
- * validates the input, then sets Ok and ProjectResponse for the caller to read after the window
- * closes.
+ * read-only; choosing the create entry makes them editable and fills them from the view model,
+ * including the coordinates, which the user may correct before adding. Add validates the input,
+ * then sets Ok and ProjectResponse for the caller to read after the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LanmeRex.Helpers;
@@ -56,8 +57,8 @@
             else
             {
                 // In create mode, ClearUI's texts are all overwritten by the model values right
-                // after it; what remains of ClearUI is that the lat/long box ends up disabled even
-                // though the line before enabled it.
+                // after it, so every field, the lat/long box included, starts from the model and
+                // stays editable.
                 EnableDisableControls(true);
                 ClearUI();
                 SetValuesFromRevitModel();                
@@ -94,9 +95,11 @@
         }
         private ProjectResponse CreateProjectResponse()
         {
-            // Coordinates come from the view model, not from the lat/long box. ToString formats in
-            // the current culture and commas become dots, so a latitude formatted as "48,137" is
-            // sent as "48.137".
+            // Coordinates come from the lat/long box, which starts with the model values and may
+            // have been corrected by the user. IsValidInput has already parsed it, and the numbers
+            // are written in the invariant culture, so a latitude of 48.137 is always sent as
+            // "48.137" whatever the current culture.
+            TryParseCoordinates(txtLatAndLong.Text, out double latitude, out double longitude);
             return new ProjectResponse
             {
                 name = txtProjectName.Text,
@@ -108,8 +111,8 @@
                 size = txtSize.Text,
                 coordinates = new API.RequestBodies.Coordinates
                 {
-                    lat =projectInfoViewModel.Latitude.ToString().Replace(',','.'),
-                    lng = projectInfoViewModel.Longitude.ToString().Replace(',', '.')
+                    lat = FormatCoordinate(latitude),
+                    lng = FormatCoordinate(longitude)
                 }
             };
         }
@@ -125,7 +128,9 @@
             // Size has no model value and starts at "0", which IsValidInput rejects until the user
             // clears the box or enters 3 or more.
             txtSize.Text = "0";
-            txtLatAndLong.Text = $"{projectInfoViewModel.Latitude}, {projectInfoViewModel.Longitude}";
+            // Written in the invariant culture so the box always reads "latitude, longitude" with
+            // dots as decimal separators, which TryParseCoordinates reads back.
+            txtLatAndLong.Text = ModelCoordinatesText();
         }
 
         private void EnableDisableControls(bool enable)
@@ -148,8 +153,7 @@
             txtBuldingName.Text = string.Empty;
             txtAuthor.Text = string.Empty;
             txtSize.Text = string.Empty;
-            txtLatAndLong.Text = $"{projectInfoViewModel.Latitude}, {projectInfoViewModel.Longitude}";
-            txtLatAndLong.IsEnabled = false;
+            txtLatAndLong.Text = ModelCoordinatesText();
         }
         private void UpdateView()
         {
@@ -265,6 +269,23 @@
                 MessageHelper.ShowInformation("Description must be at least one character long!");
                 return false;
             }
+            // The coordinates are required in create mode and must be a readable pair within the
+            // valid ranges: latitude from -90 to 90 and longitude from -180 to 180, both inclusive.
+            if (!TryParseCoordinates(txtLatAndLong.Text, out double latitude, out double longitude))
+            {
+                MessageHelper.ShowInformation("Coordinates must be given as latitude and longitude, for example \"48.137, 11.575\"!");
+                return false;
+            }
+            if (latitude < -90 || latitude > 90)
+            {
+                MessageHelper.ShowInformation("Latitude must be between -90 and 90 degrees!");
+                return false;
+            }
+            if (longitude < -180 || longitude > 180)
+            {
+                MessageHelper.ShowInformation("Longitude must be between -180 and 180 degrees!");
+                return false;
+            }
             // The size is optional: a blank size returns true without the checks below.
             if (string.IsNullOrWhiteSpace(txtSize.Text))
                 return true;
@@ -282,5 +303,117 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Text for the lat/long box from the model's coordinates, written in the invariant culture.
+        /// </summary>
+        private string ModelCoordinatesText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", projectInfoViewModel.Latitude, projectInfoViewModel.Longitude);
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a latitude and a longitude from the lat/long box. The two numbers may be separated
+        /// by a comma, a semicolon or white space. Each may carry a degree sign and a trailing
+        /// hemisphere letter, N or S for latitude and E or W for longitude, where S and W make the
+        /// value negative.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = SplitCoordinatePair(text.Trim());
+            if (parts == null)
+                return false;
+            return TryParseCoordinatePart(parts[0], 'N', 'S', out latitude)
+                && TryParseCoordinatePart(parts[1], 'E', 'W', out longitude);
+        }
+
+        /// <summary>
+        /// Splits the box text into the latitude and longitude texts, with dots as decimal
+        /// separators; null when it does not hold exactly two numbers.
+        /// </summary>
+        private static string[] SplitCoordinatePair(string text)
+        {
+            // With a semicolon between the two numbers, commas inside them are decimal commas.
+            if (text.IndexOf(';') >= 0)
+            {
+                string[] halves = text.Split(';');
+                if (halves.Length != 2)
+                    return null;
+                return new[] { halves[0].Replace(',', '.'), halves[1].Replace(',', '.') };
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length == 2)
+                    return parts;
+                // "48,137, 11,575" written with decimal commas: there is no dot anywhere and each
+                // fractional piece follows its comma directly.
+                if (parts.Length == 4 && text.IndexOf('.') < 0
+                    && StartsWithoutSpace(parts[1]) && StartsWithoutSpace(parts[3]))
+                    return new[] { parts[0] + "." + parts[1], parts[2] + "." + parts[3] };
+                return null;
+            }
+            // Only white space between the numbers; a hemisphere letter or degree sign standing
+            // on its own belongs to the number before it.
+            var tokens = new List<string>();
+            foreach (string token in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (tokens.Count > 0 && !StartsLikeNumber(token))
+                    tokens[tokens.Count - 1] += token;
+                else
+                    tokens.Add(token);
+            }
+            return tokens.Count == 2 ? tokens.ToArray() : null;
+        }
+
+        private static bool StartsWithoutSpace(string text)
+        {
+            return text.Length > 0 && !char.IsWhiteSpace(text[0]);
+        }
+
+        private static bool StartsLikeNumber(string token)
+        {
+            char first = token[0];
+            return char.IsDigit(first) || first == '-' || first == '+' || first == '.';
+        }
+
+        /// <summary>
+        /// Parses one coordinate in the invariant culture, applying a trailing hemisphere letter
+        /// when it is the positive or negative letter given for this coordinate.
+        /// </summary>
+        private static bool TryParseCoordinatePart(string part, char positive, char negative, out double value)
+        {
+            value = 0;
+            // "\u00B0" is the degree sign.
+            string number = part.Replace("\u00B0", string.Empty).Trim();
+            if (number.Length == 0)
+                return false;
+            int sign = 1;
+            char hemisphere = char.ToUpperInvariant(number[number.Length - 1]);
+            if (hemisphere == positive || hemisphere == negative)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+                // The letter gives the sign, so the number must not carry one as well.
+                if (number.StartsWith("-") || number.StartsWith("+"))
+                    return false;
+                if (hemisphere == negative)
+                    sign = -1;
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            value = sign * parsed;
+            return true;
+        }
     }
 }
